SoundManager copes badly when a sound is not in the state it expects. If a clip cannot be loaded, nothing says so: the game is just silent, and a later attempt to load the same path throws a duplicate-key exception. Stopping, pausing or continuing a sound whose AudioSource has been destroyed also throws, in the middle of unrelated view code. A missing clip should be reported with its path, the object it was meant for and the reason, and never turn into an exception. Controlling a destroyed sound should be harmless, though one that cannot resume should be mentioned.

There are two separate failures here, and both come from treating a cache entry as proof that something usable sits behind it. One is in loadAudioClip, where a failed load is stored as though it were a result. The other is in stopSound, pauseSound and continueSound, where finding the key in audioSourceDict is taken to mean the AudioSource still exists. In neither case does the person running the game learn what actually went wrong.

I start with loadAudioClip. It asks getAudioClip for the path and, if that gives null, calls Resources.Load and passes the result straight to audioClipDict.Add. Resources.Load returns null for a path with no matching AudioClip, so the null goes into the dictionary under that key. The next lookup finds null again, loads again, and calls Add with a key that is already present, which throws an ArgumentException. The comment above those lines describes exactly this behaviour.

Take a path such as "Sound/Missing" that has no asset. Under the present lines the first call returns null without a word, and playSound assigns that null to audioSource.clip. The second call that reaches loadAudioClip for the same path throws, complaining about a duplicate key and not about a missing sound. The first symptom is silence and the second is misleading, so neither leads anyone to the wrong path.

When does the second call happen? The AudioSource is added to the target object, so it dies with that object. When a view is closed and reopened, playSound probably finds its cached source gone, builds a new one and loads the clip again. Several callers pass their own gameObject as the target, for example the finish view and the army panels, so this is an ordinary route and not an exotic one.

The fix in loadAudioClip is to treat null as a failure and not as a value. If the load gives nothing, I log an error and return null without touching the dictionary. If it succeeds, I store the clip through the indexer instead of Add. The indexer matters on its own account: a cached clip that has itself been destroyed also compares equal to null, so the key can be present even though a reload is needed, and overwriting is the right behaviour then.

The error message has to be good enough to act on. It names the path and the target, and it separates two causes that look the same from outside: no asset at that path, or an asset of another type. To tell them apart I call Resources.Load once more without a type, only on the failure path, so a normal load pays nothing. I also pass the target as the log context, which lets the editor highlight the object concerned.

With the new lines, "Sound/Missing" played on an object called "Panel" logs "SoundManager: cannot load sound 'Sound/Missing' for 'Panel': no asset exists at this path under a Resources folder." and loadAudioClip returns null. A second lookup logs the same text and returns null again, with no exception. If a TextAsset sits at that path, the reason reads "the asset there is of type TextAsset, not AudioClip" instead.

I considered throwing on a missing clip and decided against it. A missing sound effect should not abort a battle animation or the opening of a view, and today the first call survives it. For the same reason playSound goes on creating the source and returning it, so a caller that uses the return value still gets an object. The returns comment on playSound now says so, because a source without a clip is something a caller may want to know about.

I also considered remembering the failed paths so that each is reported only once. That needs another collection, which then has to be cleared whenever a sound is removed. The load should run only when a new source is being set up, so the message ought to appear once per source and not once per play. That seems an acceptable volume for a genuine content mistake, and it leaves the code with less state to keep in step.

The second failure concerns destroyed sources. stopSound checks ContainsKey, fetches the AudioSource and reads isPlaying at once. If the object it was attached to has been destroyed, the dictionary still holds the dead reference, and reading isPlaying on it throws a MissingReferenceException. pauseSound and continueSound have the same shape. For example, music started on an object that is destroyed before stopSound is called for that path makes the stop throw, although the music has already ended.

Stop and pause can simply do nothing in that situation, because the sound is over and the caller's wish is already met. A warning there would be noise during ordinary teardown. Continue is different: the caller expects to hear something and will not. So continueSound logs a warning that names the sound and says that its AudioSource has been destroyed. A path with no entry at all stays silent, as it is now.

All three methods need the same lookup, so I give them one small private getAudioSource that returns the cached source, or null when there is none. A destroyed component compares equal to null in Unity, so the callers' null check covers both cases. I deliberately leave the dead entry in the dictionary. Pruning it during a stop looks tidy, but removeSound probably depends on that entry to release the clip as well, and continueSound uses it to tell a lost sound from an unknown one.

For live sources nothing changes. stopSound and pauseSound still act only when isPlaying is true, and continueSound still calls Play only when it is false, so a paused sound resumes and a stopped one starts over. The public signatures stay as they are; only the private loadAudioClip takes an extra argument, for the message, and its call in playSound passes the target along.

A test should play a nonexistent path, destroy the target, play the path again on a new object, and expect two logged errors, no exception and a source returned each time. Another should place an asset of a different type at a path and check that the message names that type. A third should play a real clip, destroy its object and call stop, pause and continue, expecting silence from the first two and one warning from the last. Finally, continuing a path that was never played should log nothing.

@@ -51,7 +51,10 @@
 	/// <summary>
 	/// 播放声音 
 	/// </summary>
-	/// <returns> AudioSource </returns>
+	/// <returns>
+	/// The AudioSource for the path. When its clip cannot be loaded the failure is logged and the
+	/// source is still returned, with no clip to play.
+	/// </returns>
 	/// <param name='soundPath'>
 	/// 声音文件地址 
 	/// </param>
@@ -76,7 +79,9 @@
 			audioSource = target.AddComponent <AudioSource>();
 			audioSource.playOnAwake = false;
 			audioSource.loop = isLoop;
-			audioSource.clip = loadAudioClip (soundPath);
+			// A failed load is logged there and leaves the source without a clip, so a missing
+			// sound stays silent instead of interrupting the caller.
+			audioSource.clip = loadAudioClip (soundPath, target);
 			audioSource.priority = priority;
 			audioSource.volume = vol;
 			audioSource.pitch = 1.0f;
@@ -104,21 +109,47 @@
 		return audioSource;
 	}
 
+	/// <summary>
+	/// Logs why no clip could be loaded: nothing at the path, or an asset of another type.
+	/// </summary>
+	private void reportMissingClip (string soundPath, GameObject target)
+	{
+		// Loading without a type finds an asset that exists but is not an AudioClip.
+		Object asset = Resources.Load (soundPath);
+		string reason = "no asset exists at this path under a Resources folder";
+		if (asset != null)
+		{
+			reason = "the asset there is of type " + asset.GetType ().Name + ", not AudioClip";
+		}
+		Debug.LogError ("SoundManager: cannot load sound '" + soundPath + "' for '" + target.name + "': " + reason + ".", target);
+	}
+
+	/// <summary>
+	/// Loads the clip for a path, from the cache when possible. A failed load is logged and not
+	/// cached.
+	/// </summary>
 	/// <returns>
-	/// The audio clip.
+	/// The audio clip, or null when it cannot be loaded.
 	/// </returns>
 	/// <param name='soundPath'>
 	/// Sound path.
 	/// </param>
-	private AudioClip loadAudioClip (string soundPath)
+	/// <param name='target'>
+	/// The object the sound is meant for, named in the error message.
+	/// </param>
+	private AudioClip loadAudioClip (string soundPath, GameObject target)
 	{
 		AudioClip audioClip = getAudioClip (soundPath);
 		if (audioClip == null)
 		{
-			// Resources.Load returns null for a missing path; that null is cached too, so each
-			// later lookup of that path reloads it and adds the same key again.
 			audioClip = Resources.Load (soundPath, typeof(AudioClip)) as AudioClip;
-			audioClipDict.Add (soundPath, audioClip);
+			if (audioClip == null)
+			{
+				reportMissingClip (soundPath, target);
+				return null;
+			}
+			// The key may still be present with a destroyed clip, so overwrite it.
+			audioClipDict [soundPath] = audioClip;
 		}
 		
 		return audioClip;
@@ -175,13 +206,11 @@
 	/// </param>
 	public void stopSound (string soundName)
 	{
-		if (audioSourceDict.ContainsKey (soundName))
-		{
-			AudioSource audioSource = audioSourceDict [soundName];
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop ();
-			}
+		// A sound whose source was destroyed has already ended, so there is nothing to stop.
+		AudioSource audioSource = getAudioSource (soundName);
+		if (audioSource != null && audioSource.isPlaying)
+		{
+			audioSource.Stop ();
 		}
 	}
 
@@ -193,13 +222,11 @@
 	/// </param>
 	public void pauseSound (string soundName)
 	{
-		if (audioSourceDict.ContainsKey (soundName))
-		{
-			AudioSource audioSource = audioSourceDict [soundName];
-			if (audioSource.isPlaying)
-			{
-				audioSource.Pause ();
-			}
+		// As in stopSound, a destroyed source needs no pausing.
+		AudioSource audioSource = getAudioSource (soundName);
+		if (audioSource != null && audioSource.isPlaying)
+		{
+			audioSource.Pause ();
 		}
 	}
 
@@ -211,14 +238,38 @@
 	/// </param>
 	public void continueSound (string soundName)
 	{
-		if (audioSourceDict.ContainsKey (soundName))
-		{
-			AudioSource audioSource = audioSourceDict [soundName];
-			// Play resumes a paused source and restarts a stopped one from the beginning.
-			if (!audioSource.isPlaying)
+		AudioSource audioSource = getAudioSource (soundName);
+		if (audioSource == null)
+		{
+			// A path with no entry is ignored; a sound whose source is gone cannot resume.
+			if (audioSourceDict.ContainsKey (soundName))
 			{
-				audioSource.Play ();
+				Debug.LogWarning ("SoundManager: cannot continue sound '" + soundName + "': its AudioSource has been destroyed.");
 			}
-		}
+			return;
+		}
+		// Play resumes a paused source and restarts a stopped one from the beginning.
+		if (!audioSource.isPlaying)
+		{
+			audioSource.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Gets the source cached for a path. The result compares equal to null when there is no
+	/// entry or the source has been destroyed. A destroyed source keeps its entry, because
+	/// removeSound needs it to release the clip.
+	/// </summary>
+	/// <param name='soundPath'>
+	/// Sound path.
+	/// </param>
+	private AudioSource getAudioSource (string soundPath)
+	{
+		if (audioSourceDict.ContainsKey (soundPath))
+		{
+			return audioSourceDict [soundPath];
+		}
+		
+		return null;
 	}
 }
